The plot dialog collects the X-Y points of a table but says nothing about the axes they need. Anyone drawing the plot has to turn the stored cells into numbers and invent limits and marks. The dialog should supply, for each axis, round limits that cover all its points, a step of 1, 2 or 5 times a power of ten, and the marks with their texts. The rough number of steps should be adjustable, and either axis should be able to include zero. Points that are not numeric should not count. Existing use stays as it is.

The dialog is a container at present. It has an axis label text, a list of open points, a list of closed series and a list of integer pairs. Points and series are both held as pairs of object, so whatever stands in a table cell goes in as it is. Nothing in the class relates these values to a drawing area.

That leaves the hardest part of a plot to whoever draws it. Limits taken straight from the smallest and largest value give awkward axes, and the values cannot even be compared before they have been read as numbers. The dialog owns all the points, so it is the natural place to answer what range an axis covers and where its marks fall.

I split the work along the helpers that are already here. Rounding a step is plain arithmetic and goes beside the line step function in MathExt. Reading a number from a cell goes into Scan, which deals with table cells. The result, with its limits, step and marks, becomes a small type next to the dialog, and the dialog only gathers its points and asks for that type.

For the step I take the smallest of 1, 2, 5 or 10 times a power of ten that is not below the wanted part of the range. I leave 2.5 out on purpose: with 1, 2 and 5 the number of decimals a label needs follows directly from the logarithm of the step, while 2.5 would need a special case. Rounding the step up also keeps the number of marks from growing far beyond what was asked for.

A worked example: the points (1, 12.5), (2, 18) and (3, 47) in one series, with five parts wanted. Today the dialog gives back those three pairs of objects and nothing else. With the new members, the Y values run from 12.5 to 47, a fifth of that is 6.9, and the step becomes 10. The limits are 10 and 50, with marks at 10, 20, 30, 40 and 50. The X axis has a fifth of 0.4, so its step is 0.5, its limits stay at 1 and 3, and its labels carry one decimal.

If the Y axis is asked to include zero, the range becomes 0 to 47, a fifth is 9.4 and the step is again 10, so the axis runs from 0 to 50. I make this a separate switch per axis, off by default, because a load or moment often wants its zero line while a station or a date number along X usually does not. Both switches and the wanted number of parts are plain fields, like the label text the dialog already has.

The limits are rounded outwards to whole steps, so the number of steps can come out as one more than the number asked for. A single value of 5 shows it. It has no range of its own, so I widen it by a tenth on each side to 4.5 and 5.5. The step is 0.2, the limits are 4.4 and 5.6, and there are six steps. If every value is zero, a tenth of the value is no help, so the range is widened by 1 on each side instead.

Floating point needs some care. A limit that lies exactly on a mark can come out of the division a hair above or below a whole number, which would add an empty step at the end. I allow a millionth of a step in both roundings. A value may therefore lie outside the limit by that fraction of a step, which no plot can show. Marks are computed as a whole number times the step instead of by repeated addition, so errors do not build up and the zero mark is exactly zero.

Cells arrive as object, so reading them has to cover several cases. Numeric types convert directly. Anything else is read through its text, first in the current culture and then in the invariant one, so that "12,5" works on a machine with a decimal comma and "12.5" works there too. I do not allow thousands separators, because with them "12,5" under an English culture would silently become 125. Text with a unit behind the number is not accepted as a number; guessing at units is not this function's business.

A point counts only when both its parts are numbers. A heading row, or a row with an empty X, cannot be drawn, so its Y value should not stretch the axis either. NaN and infinity are turned away at the same place, since one of them would make every limit meaningless.

The limits cover the closed series and also the points that are still open. Closing a series copies Points into Data and clears Points, so no point is counted twice, and a caller asking before the last series is closed still gets a range that fits. With no usable point at all I return an axis from 0 to 1, so an empty plot still has something to draw. I work the result out on each call and do not track a running minimum, because Points and Data are lists that other code can reach and fill directly.

Compatibility is simple here. The document code creates the dialog with its parameterless constructor, and that stays. The existing lists and the label keep their types and starting values, and nothing existing calls the new members. Whatever draws the plot will probably want to use the new axes, but that is a separate step.

A test should pin down the example above for both axes, with and without zero, including the label texts under a fixed culture. It should also cover a single value, all zeros, no points, and a series containing a heading pair. For reading cells, "12,5" and "12.5" under a comma culture, an int, a float and an infinite double are the cases that matter.

It is also worth checking the step at the borders: exactly 1, 2 and 5 must stay as they are, 6.9 must give 10, and a thousand must stay a thousand even if its logarithm comes out slightly under 3. In that case the power is 100 and the remainder is close to 10, so the last branch gives the same 1000.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Genel;
@@ -45,10 +46,18 @@
         /// Line step for a text of height h: the height with a fifth of it as gap.
         /// </summary>
         internal static float R(float h) => h * 1.2f;
-    }
-
-    /// <summary>
-    /// Splitting of table cells.
+        /// <summary>
+        /// The smallest of 1, 2, 5 or 10 times a power of ten that is not below s (s above zero).
+        /// </summary>
+        internal static double RoundStep(double s)
+        {
+            double p = Math.Pow(10, Math.Floor(Math.Log10(s))), r = s / p;
+            return (r <= 1 + 1e-6 ? 1 : r <= 2 + 1e-6 ? 2 : r <= 5 + 1e-6 ? 5 : 10) * p;
+        }
+    }
+
+    /// <summary>
+    /// Splitting of table cells and reading numbers from them.
     /// </summary>
     internal static class Scan
     {
@@ -77,6 +86,24 @@
             if (RemoveFirst && parts.Length > 1) s = parts[1];
             return parts;
         }
+        /// <summary>
+        /// Reads the cell as a finite number: numeric types directly, anything else by its text, in
+        /// the current culture first and then with a decimal point. Thousands separators are not taken.
+        /// </summary>
+        internal static bool TryNumber(object Cell, out double Value)
+        {
+            Value = 0;
+            if (Cell == null) return false;
+            if (Cell is IConvertible c && c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.Decimal)
+                Value = c.ToDouble(CultureInfo.InvariantCulture);
+            else
+            {
+                string s = Cell.ToString();
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out Value)
+                    && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out Value)) return false;
+            }
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
     }
 
     /// <summary>
@@ -150,9 +177,70 @@
     /// </summary>
     internal static class Graphs
     {
+        /// <summary>
+        /// Round limits of an axis and the marks between them.
+        /// </summary>
+        internal class AxisScale
+        {
+            internal readonly double Min, Max, Step;
+            /// <summary>
+            /// Number of steps from Min to Max.
+            /// </summary>
+            internal readonly int Steps;
+            /// <summary>
+            /// Min counted in steps.
+            /// </summary>
+            private readonly double First;
+
+            /// <summary>
+            /// The scale that covers Lo to Hi in about Parts steps; with WithZero zero is covered too.
+            /// </summary>
+            internal AxisScale(double Lo, double Hi, int Parts, bool WithZero)
+            {
+                if (WithZero)
+                {
+                    Lo = Math.Min(Lo, 0);
+                    Hi = Math.Max(Hi, 0);
+                }
+                // a single value has no range of its own: a tenth of it is added on each side
+                if (Hi - Lo <= 1e-9 * Math.Max(Math.Abs(Lo), Math.Abs(Hi)))
+                {
+                    double d = Lo == 0 ? 1 : Math.Abs(Lo) * 0.1;
+                    Lo -= d;
+                    Hi += d;
+                }
+                Step = MathExt.RoundStep((Hi - Lo) / Math.Max(Parts, 1));
+                // a limit that falls on a mark must not open another step by rounding
+                First = Math.Floor(Lo / Step + 1e-6);
+                Steps = (int)(Math.Ceiling(Hi / Step - 1e-6) - First);
+                Min = First * Step;
+                Max = (First + Steps) * Step;
+            }
+            /// <summary>
+            /// The values of the marks, Min and Max included.
+            /// </summary>
+            internal double[] Marks() => Enumerable.Range(0, Steps + 1).Select(i => (First + i) * Step).ToArray();
+            /// <summary>
+            /// The texts of the marks, with as many decimals as the step needs.
+            /// </summary>
+            internal string[] Labels()
+            {
+                string f = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(Step) + 1e-9));
+                return Marks().Select(m => m.ToString(f)).ToArray();
+            }
+        }
+
         internal class Dialog
         {
             internal string Axlabl = "";
+            /// <summary>
+            /// Number of steps wanted on an axis; rounding can give a few less or one more.
+            /// </summary>
+            internal int AxisParts = 5;
+            /// <summary>
+            /// Whether the axis covers zero even when the points do not reach it.
+            /// </summary>
+            internal bool ZeroX = false, ZeroY = false;
             internal readonly List<(object X, object Y)> Points = new List<(object, object)>();
             internal readonly List<List<(object X, object Y)>> Data = new List<List<(object, object)>>();
             internal readonly List<(int, int)> XYZ = new List<(int, int)>();
@@ -170,6 +258,30 @@
                 Points.Clear();
             }
             internal void AddXYZ(int X, int Y) => XYZ.Add((X, Y));
+            /// <summary>
+            /// Scale of the X axis for the points set so far; 0 to 1 when there are none.
+            /// </summary>
+            internal AxisScale XAxis() => Scale(Numbers().Select(p => p.X), ZeroX);
+            /// <summary>
+            /// Scale of the Y axis for the points set so far; 0 to 1 when there are none.
+            /// </summary>
+            internal AxisScale YAxis() => Scale(Numbers().Select(p => p.Y), ZeroY);
+            private AxisScale Scale(IEnumerable<double> Values, bool WithZero)
+            {
+                double[] v = Values.ToArray();
+                if (v.Length == 0) return new AxisScale(0, 1, AxisParts, WithZero);
+                return new AxisScale(v.Min(), v.Max(), AxisParts, WithZero);
+            }
+            /// <summary>
+            /// The points of all series and the ones not closed yet, as numbers; a point with a part
+            /// that is no number is left out.
+            /// </summary>
+            private IEnumerable<(double X, double Y)> Numbers()
+            {
+                foreach ((object X, object Y) p in Data.SelectMany(s => s).Concat(Points))
+                    if (Scan.TryNumber(p.X, out double x) && Scan.TryNumber(p.Y, out double y))
+                        yield return (x, y);
+            }
         }
     }
 
